The list sections that map PHR input rows (risk factors, KTAT, allergies, family allergies and diseases) always set each row's entry time to the server clock, read separately for every row. Other parts of the program that save through these methods, such as imports and manual entry, cannot keep the time the data was originally entered. Rows saved in one call also get slightly different stamps. Internal callers should be able to pass an entry time that every row of the call receives. When they pass none, every row should get one shared server time. An entry time later than the server clock should be refused.

Five of the internal section methods build new entity rows from PHR input types: SaveHSSK_YTSK, SaveHSSK_KTAT, SaveHSSK_DIUNG, SaveHSSK_DIUNG_GD and SaveHSSK_BENHTAT. Each one maps the list with a Select whose object initializer ends with `ngaynhap = DateTime.Now`. Because that expression sits inside the lambda, the clock is read once per element while ToList runs. The existing comment in SaveHSSK_YTSK already admits this: every item in one request gets "nearly the same stamp".

That creates two problems. The first is that rows from one logical save do not share an entry time. Anything that groups rows by ngaynhap to find what was entered together has to allow for a fuzzy match. The second is larger. These methods are also reached from other controllers with sources like MDB, KSK, BACKEND and the manual-entry source. Those callers push data that was entered somewhere else, perhaps much earlier. They have no way to hand over that original time, so the saved row always claims it was entered at the moment of the transfer.

The need is a way for an internal caller to say when the data was entered, plus a single consistent stamp when it says nothing. I want this as an optional trailing parameter on the five mapping methods, a nullable DateTime named NgayNhap. That follows the PascalCase style of MaTinhThanhSoYTe, one of the other optional parameters there. Putting it last with a null default means every existing call keeps compiling and keeps its meaning. The routes in this file pass five arguments. The other controllers pass five as well, for example SaveHSSK_DIUNG_GD with NguonEHR.KSK and SaveHSSK_KTAT with the manual-entry source. So none of them supplies NgayNhap.

Overload resolution needs a check, because each of these internal methods shares its name with a public bool route. A three-argument call like SaveHSSK_KTAT(token, ApplicationCode, data) binds today to the public overload, because it needs no defaulted parameters. The internal one needs two defaults and will need three after this change, so the public overload still wins. A call with a NguonEHR in fourth position can only match the internal method, since the public overloads have just three parameters. Nothing becomes ambiguous.

Choosing the shared time belongs in one place rather than five copies. I plan a small private static helper that takes the nullable value and returns a DateTime. It returns NgayNhap when present and otherwise the server clock read once. It also refuses a NgayNhap later than that same reading. An entry cannot have been made in the future. A future stamp would most likely come from a caller that mixed up dates or time zones, and it would sort the record ahead of everything real. The check uses a strict greater-than, so a value equal to the reading passes. Each mapping method calls the helper once, before its Select, and the lambda assigns the resulting local to ngaynhap. The clock is therefore read exactly once per call.

I also considered other approaches the code suggests. The public routes could accept an entry time from the query string. They currently pin NguonEHR.PHR and a null MaTinhThanhSoYTe. Adding an optional FromUri parameter would change how Web API matches those actions, and it would let phone clients with unreliable clocks write arbitrary entry times. The routes stay exactly as they are and simply get the shared server time. Another option is copying an entry time from each PHR input row. The input types probably do not all carry such a field, and I would still have to check each one. A per-call value is what the importing callers actually have, and it does not depend on the shape of the PHR types.

The entity-taking methods are deliberately left alone. SaveHSSK_PTHUAT, SaveHSSK_VANDE_KHAC, SaveHSSK_BENHTAT_GD and SaveHSSK_TCHUNG_UVAN stamp only nguonnhaplieu on the request's own objects and never touch ngaynhap. Whatever the caller put in those objects already passes through. Adding a NgayNhap there would be redundant and would change what those callers get. The single-entity methods, SaveHSSK_TT_LUC_SINH and SaveHSSK_SKSS, likewise never set ngaynhap.

Error handling has to match the file. The helper throws a plain Exception, just as the null checks do. Each mapping method calls it inside its try block. The existing catch then logs and rethrows it, the same path a failure from the generic SaveHSSK takes. The message is "NgayNhap is later than the server time", in English like the "Data is null" messages. The input checks still run first, so a null or empty list fails with "Data is null" before the entry time is looked at. In SaveHSSK_DIUNG, the null-or-empty exception is still thrown without logging. The new refusal, however, is logged because it comes from inside the try.

Here is an example. A manual-entry caller sends two PHR_HSSK_KTAT rows and no entry time. Today the two HSSK_KTAT rows receive two separate clock readings, which may differ by a few ticks. Afterwards both get the identical value from one reading. If the same caller passes NgayNhap as 2 May 2023 08:00, both rows get exactly 2 May 2023 08:00, whatever the server clock says. If it passes a time one day after the server's current time, nothing is mapped and nothing is saved. The method logs the exception and rethrows it.

One subtlety is DateTime.Kind. The comparison ignores Kind, and DateTime.Now is local time. A caller that passes a UTC value from a server west of UTC could trip the future check for a recent entry. The default path stores local time, so callers should pass local time too. I will say so in the summaries so it is not a surprise. I am not converting the value, because that would alter stored times that callers deliberately chose.

The comments need mending in several places. The YTSK comment about "nearly the same stamp" becomes false. The KTAT summary says the entry time comes from the server clock. The DIUNG comment says ngaynhap is taken from the clock at mapping, and the BENHTAT comment says it comes from DateTime.Now. Each one now has to describe the caller's value or a single reading. The DIUNG_GD comment only says its stamped fields match SaveHSSK_DIUNG, which stays true. The file header describes what the section methods stamp, so it gets a sentence on the shared entry time and on the fact that the public routes never pass one.

The ngaynhapChung local is a non-nullable DateTime, because the helper returns one. Assigning it to ngaynhap works wherever DateTime.Now already worked, whether that property is DateTime or DateTime?. The rest of each initializer is untouched. That includes nguonnhaplieu = 1, nguoinhap, maynhap and the copied identifiers.

A test should pin down four things. With no NgayNhap, all rows returned by one call share one ngaynhap, and it falls between clock readings taken just before and after the call. With a past NgayNhap, every row carries exactly that value. A NgayNhap equal to or earlier than the server time is accepted. A NgayNhap clearly in the future raises the exception with the message above and saves nothing. A compile-level check that the existing five-argument calls from the other controllers still bind to the internal overloads would also be worth keeping.

@@ -6,7 +6,9 @@
  * everything to the SaveHSSK overload that takes the context. Each POST route wraps one internal
  * method, passing NguonEHR.PHR and no MaTinhThanhSoYTe, and answers true when the returned list
  * has items. SaveHSSK_CN saves the NguoiGiamHo record first so its saved copy can be attached to
- * the main record.
+ * the main record. The mapping list sections (YTSK, KTAT, DIUNG, DIUNG_GD, BENHTAT) give every row
+ * of one call the same ngaynhap: the entry time an internal caller passes, or the server clock read
+ * once when none is given; the public routes never pass one.
  */
 using Cda2Fhir.Core.Extension;
 using EHR.DataService;
@@ -252,22 +254,41 @@
         }
 
         /// <summary>
+        /// Gives the one ngaynhap shared by every row of a mapping call: NgayNhap when the caller
+        /// passes it, otherwise the server's local clock read once. A NgayNhap later than that
+        /// reading is refused, since an entry cannot have been made in the future; callers should
+        /// pass local time, as the comparison ignores DateTime.Kind.
+        /// </summary>
+        private static DateTime LayNgayNhapChung(DateTime? NgayNhap)
+        {
+            var bayGio = DateTime.Now;
+            if (NgayNhap.HasValue && NgayNhap.Value > bayGio)
+            {
+                var ex = new Exception("NgayNhap is later than the server time");
+                throw ex;
+            }
+            return NgayNhap ?? bayGio;
+        }
+
+        /// <summary>
         /// Copies each PHR_HSSK_YTSK into a new HSSK_YTSK; fields missing from the initializer keep
         /// their defaults and the input objects stay unchanged. An empty list is rejected just like
-        /// null.
-        /// </summary>
-        internal IList SaveHSSK_YTSK(string token, string ApplicationCode, List<PHR_HSSK_YTSK> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null)
-        {
-            if (data == null || data.Count == 0)
-            {
-                var ex = new Exception("Data is null");
-                this.LogError(ex);
-                throw ex;
-            }
-            try
-            {
-                // ngaynhap is the server's local time at mapping, not a time from the input, so
-                // every item in one request gets nearly the same stamp.
+        /// null. NgayNhap, when given, becomes the ngaynhap of every row; otherwise the server clock
+        /// is read once and shared by all rows of the call.
+        /// </summary>
+        internal IList SaveHSSK_YTSK(string token, string ApplicationCode, List<PHR_HSSK_YTSK> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null, DateTime? NgayNhap = null)
+        {
+            if (data == null || data.Count == 0)
+            {
+                var ex = new Exception("Data is null");
+                this.LogError(ex);
+                throw ex;
+            }
+            try
+            {
+                // ngaynhap is the caller's entry time when one is passed, or else the server's
+                // local time read once here, so every item in one request gets the same stamp.
+                var ngaynhapChung = LayNgayNhapChung(NgayNhap);
                 var lsttBenh = data.Select(x => new HSSK_YTSK
                 {
                     DA_BO = x.DA_BO,
@@ -278,7 +299,7 @@
                     nguoinhap = x.nguoinhap,
                     nguonnhaplieu = 1,
                     maynhap = x.maynhap,
-                    ngaynhap = DateTime.Now
+                    ngaynhap = ngaynhapChung
                 }).ToList();
                 // The whole list goes to the generic save as one value, so T is List<HSSK_YTSK>
                 // and all items share one context.
@@ -313,19 +334,20 @@
 
         /// <summary>
         /// Same mapping pattern as SaveHSSK_YTSK for KTAT rows: HSSK_Id, KTAT_Id and MOTA are
-        /// copied, nguoinhap and maynhap come from the input, and the entry time comes from the
-        /// server clock.
-        /// </summary>
-        internal IList SaveHSSK_KTAT(string token, string ApplicationCode, List<PHR_HSSK_KTAT> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null)
-        {
-            if (data == null || data.Count == 0)
-            {
-                var ex = new Exception("Data is null");
-                this.LogError(ex);
-                throw ex;
-            }
-            try
-            {
+        /// copied, nguoinhap and maynhap come from the input, and the entry time is NgayNhap when
+        /// the caller passes it, otherwise the server clock read once for all rows.
+        /// </summary>
+        internal IList SaveHSSK_KTAT(string token, string ApplicationCode, List<PHR_HSSK_KTAT> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null, DateTime? NgayNhap = null)
+        {
+            if (data == null || data.Count == 0)
+            {
+                var ex = new Exception("Data is null");
+                this.LogError(ex);
+                throw ex;
+            }
+            try
+            {
+                var ngaynhapChung = LayNgayNhapChung(NgayNhap);
                 var _lsttBenh = data.Select(x => new HSSK_KTAT
                 {
                     HSSK_Id = x.HSSK_Id,
@@ -334,7 +356,7 @@
                     nguoinhap = x.nguoinhap,
                     nguonnhaplieu = 1,
                     maynhap = x.maynhap,
-                    ngaynhap = DateTime.Now
+                    ngaynhap = ngaynhapChung
                 }).ToList();
                 return this.SaveHSSK(_lsttBenh, token, ApplicationCode, null, nguonEHR, MaTinhThanhSoYTe);
             }
@@ -515,17 +537,18 @@
         /// Unlike most section methods, the null or empty check here throws without calling
         /// LogError; the public route logs the exception when it catches it.
         /// </summary>
-        internal IList SaveHSSK_DIUNG(string token, string ApplicationCode, List<PHR_HSSK_DIUNG> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null)
-        {
-            if (data == null || data.Count == 0)
-            {
-                var ex = new Exception("Data is null");
-                throw ex;
-            }
-            try
-            {
-                // Each row keeps DIUNG_Id, HSSK_Id and MOTA from the input; ngaynhap is taken from
-                // the server clock at mapping.
+        internal IList SaveHSSK_DIUNG(string token, string ApplicationCode, List<PHR_HSSK_DIUNG> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null, DateTime? NgayNhap = null)
+        {
+            if (data == null || data.Count == 0)
+            {
+                var ex = new Exception("Data is null");
+                throw ex;
+            }
+            try
+            {
+                // Each row keeps DIUNG_Id, HSSK_Id and MOTA from the input; ngaynhap is NgayNhap
+                // when given, otherwise one server clock reading shared by all rows.
+                var ngaynhapChung = LayNgayNhapChung(NgayNhap);
                 var lsttBenh = data.Select(x => new HSSK_DIUNG
                 {
                     DIUNG_Id = x.DIUNG_Id,
@@ -534,7 +557,7 @@
                     nguoinhap = x.nguoinhap,
                     nguonnhaplieu = 1,
                     maynhap = x.maynhap,
-                    ngaynhap = DateTime.Now
+                    ngaynhap = ngaynhapChung
                 }).ToList();
                 return SaveHSSK(lsttBenh, token, ApplicationCode, null, nguonEHR, MaTinhThanhSoYTe);
             }
@@ -565,7 +588,7 @@
             }
         }
 
-        internal IList SaveHSSK_DIUNG_GD(string token, string ApplicationCode, List<PHR_HSSK_DIUNG_GD> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null)
+        internal IList SaveHSSK_DIUNG_GD(string token, string ApplicationCode, List<PHR_HSSK_DIUNG_GD> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null, DateTime? NgayNhap = null)
         {
             if (data == null || data.Count == 0)
             {
@@ -577,6 +600,7 @@
             {
                 // NGUOI_MAC is the one field added over the SaveHSSK_DIUNG mapping; the other
                 // copied and stamped fields match it.
+                var ngaynhapChung = LayNgayNhapChung(NgayNhap);
                 var lsttBenh = data.Select(x => new HSSK_DIUNG_GD
                 {
                     HSSK_Id = x.HSSK_Id,
@@ -586,7 +610,7 @@
                     nguoinhap = x.nguoinhap,
                     nguonnhaplieu = 1,
                     maynhap = x.maynhap,
-                    ngaynhap = DateTime.Now
+                    ngaynhap = ngaynhapChung
                 }).ToList();
                 return SaveHSSK(lsttBenh, token, ApplicationCode, null, nguonEHR, MaTinhThanhSoYTe);
             }
@@ -617,7 +641,7 @@
             }
         }
 
-        internal IList SaveHSSK_BENHTAT(string token, string ApplicationCode, List<PHR_HSSK_BENHTAT> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null)
+        internal IList SaveHSSK_BENHTAT(string token, string ApplicationCode, List<PHR_HSSK_BENHTAT> data, EHR.DataService.NguonEHR nguonEHR = NguonEHR.PHR, string MaTinhThanhSoYTe = null, DateTime? NgayNhap = null)
         {
             if (data == null || data.Count == 0)
             {
@@ -628,7 +652,8 @@
             try
             {
                 // MAC_BENH and LBENH_CN_Id are carried over along with the usual entry fields;
-                // ngaynhap again comes from DateTime.Now.
+                // ngaynhap again is NgayNhap or one shared server clock reading.
+                var ngaynhapChung = LayNgayNhapChung(NgayNhap);
                 var lsttBenh = data.Select(x => new HSSK_BENHTAT
                 {
                     HSSK_Id = x.HSSK_Id,
@@ -638,7 +663,7 @@
                     nguoinhap = x.nguoinhap,
                     nguonnhaplieu = 1,
                     maynhap = x.maynhap,
-                    ngaynhap = DateTime.Now
+                    ngaynhap = ngaynhapChung
                 }).ToList();
                 return SaveHSSK(lsttBenh, token, ApplicationCode, null, nguonEHR, MaTinhThanhSoYTe);
             }
